Legacy Nokia PTCCH downlink records are accepted as good as soon as byte 14 exists and its low bit is clear. Nothing checks that the timing advance data is actually there, so a record cut off just after that byte still goes to layer 3 as a timing control message with little or no payload. A record that passes the check but lacks any of its sixteen timing advance octets should be identified as a corrupt downlink message, like a failed check. Missing trailing filler must not count against a record, and complete records must be identified as today.

The acceptance test in IdentifyMessage asks two things: that Data.Count is greater than 14, and that the low bit of Data[14] is clear. The first half only makes the second half safe to evaluate. It says nothing about the timing data, although the file's opening comment says the payload starts at the current cursor. A record can therefore satisfy the whole condition and still end right where its payload ought to begin. The comment above the condition covers frames of 14 bytes or fewer, so short records were considered, but only up to the check byte itself.

This matters because of what a PTCCH downlink block is. It carries one timing advance octet for each of sixteen timing advance indexes, then filler up to the block length. If some of those octets are missing, some indexes have no value, and whoever reads the decoded message cannot tell a lost value from a real one. How the layer-3 side reacts to running out of data still has to be checked; it probably either fails while decoding or reports a partial message. Neither is better than saying at identification that the record is damaged, and NokiaCorruptDownlinkMessage already stands for that.

Take a 20-byte record with byte 14 equal to 0x00 and the cursor at bit 120, just past that byte. Today 20 is greater than 14 and the bit is clear, so it is relayed with only 5 octets of payload. With the new test, 160 bits minus 120 leaves 40, which is below the 128 bits that sixteen octets need, so it becomes a corrupt message. A 38-byte record with the same check byte and cursor has 184 bits left and is relayed both before and after. If byte 14 is 0x01, either record is corrupt under both versions.

I measure from cursor.BitPosition rather than raising the constant 14 to some larger fixed length. The payload is defined by where the cursor stands, so a fixed total would quietly build in an assumption about the header size. The cursor counts bits, so the comparison is in bits too, and a position that is not on an octet boundary needs no rounding. The subtraction is done in long, which also gives a plain negative number if the cursor is already past the end, and that record is rejected. The helper only reads the position, so layer 3 still starts at the same place.

I ask for sixteen octets and not a full 23-octet block. What follows the timing values is filler, and a record that lost only that has lost no information. Rejecting it would turn usable records into corrupt ones for no gain. I also leave the octet contents alone: judging whether a timing value makes sense belongs to the message decoder, whereas whether the octets exist can be settled here, before the hierarchy is chosen.

The check test and the completeness test become two small private helpers, because they answer different questions and the condition then reads as the rule it applies. The check helper is evaluated first and keeps the length guard in front of the index, so records of 14 bytes or fewer still end up corrupt without touching Data[14]. The direction is still set only inside the accepted branch, so a truncated record no longer marks the context. DecodeMessage needs nothing, since it only calls the base. The opening comment and the one above the condition do need new wording, as both would otherwise describe a narrower reason for the corrupt result.

Tests should pin the boundary with the cursor at bit 120 and a clear check bit: 31 bytes leaves exactly 128 bits and is relayed, while 30 bytes leaves 120 and is corrupt. Next to those I would keep a 14-byte record, a long record with the low bit set, and one with other bits of byte 14 set but the low bit clear, such as 0x02, which must still be relayed when complete. One more case with the cursor elsewhere, say bit 128 and 31 bytes, should be corrupt, which proves that the limit follows the cursor and not the total length.

@@ -1,8 +1,9 @@
 /*
  * Identifies legacy Nokia PTCCH downlink records registered under block type 113. When the low bit
- * of byte 14 is clear, identification relays to the layer-3 hierarchy rooted at
- * PtcchTimingControlDownlinkMessage, with the payload starting at the current cursor. Otherwise
- * the record becomes a NokiaCorruptDownlinkMessage. A null cursor throws ArgumentException, and
+ * of byte 14 is clear and all sixteen timing advance octets are present, identification relays to
+ * the layer-3 hierarchy rooted at PtcchTimingControlDownlinkMessage, with the payload starting at
+ * the current cursor. Otherwise, for a failed check or a truncated record, the record becomes a
+ * NokiaCorruptDownlinkMessage. A null cursor throws ArgumentException, and
  * decoding holds nothing beyond the shared header.
  */
 using System;
@@ -21,6 +22,14 @@
     [ParentMessageAttribute(113, typeof(NokiaLegacyGenericLayer1Downlink))]
     public partial class NokiaLegacyPtcchDownlink : NokiaLegacyGenericLayer1Downlink
     {
+        // Byte of the record that holds the block check result; its low bit is set on failure.
+        private const int CheckResultByte = 14;
+        private const int CheckFailedMask = 1;
+
+        // A PTCCH downlink block carries one octet per timing advance index, followed by filler.
+        private const int TimingAdvanceIndexCount = 16;
+        private const int BitsPerTimingAdvance = 8;
+
         protected static new Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
         {
             DataFrame dataFrame = frame as DataFrame;
@@ -28,8 +37,9 @@
             if (cursor != null)
             {
                 // Unlike the MAC path, a failed check yields a corrupt-message result instead of
-                // null; a frame of 14 bytes or fewer takes this path too.
-                if (dataFrame.Data.Count > 14 && (dataFrame.Data[14] & 1) == 0)
+                // null; a record that ends before its last timing advance octet takes this path
+                // too, so that layer 3 is never handed a partial block.
+                if (HasPassedCheck(dataFrame) && HasAllTimingAdvances(dataFrame, cursor))
                 {
                     originalContext.Direction = MessageDirection.Downlink;
                     // No header is decoded at this step, so the payload begins where the parent's
@@ -54,6 +64,21 @@
             return new NokiaLegacyPtcchDownlink(identity, frame);
         }
 
+        // True when the record reaches the check result byte and the check did not fail.
+        private static bool HasPassedCheck(DataFrame dataFrame)
+        {
+            return dataFrame.Data.Count > CheckResultByte
+                && (dataFrame.Data[CheckResultByte] & CheckFailedMask) == 0;
+        }
+
+        // True when every timing advance octet lies between the cursor and the end of the record.
+        // Missing filler is accepted, and the cursor is only read, never moved.
+        private static bool HasAllTimingAdvances(DataFrame dataFrame, Cursor cursor)
+        {
+            long bitsAvailable = dataFrame.Data.Count * 8L - cursor.BitPosition;
+            return bitsAvailable >= TimingAdvanceIndexCount * BitsPerTimingAdvance;
+        }
+
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
             // Only the shared layer-1 header is decoded; this class adds no fields of its own.
